Hiding a round that waits on the opponent barely works: the next refresh puts it straight back, so the player keeps dismissing the same row. A hidden round should stay off the list across refreshes and restarts, until it stops waiting on the opponent, a notification points at it, or a week has passed, so that a mistaken hide is never permanent. Hiding should concern only what this menu displays: the shared list of waiting rounds keeps the round, and its opponent is still offered among the recent opponents, including right after the hide.

The Hide button today works by deleting. `OnClickHide` takes the challenge id from the first argument, calls `RemoveAll` on the list that `ChallengeController` returns for `Challenge.Status.WaitingForOpponent`, and rebuilds the rows. The comment above it is honest about the consequence: the round is off the list only until the next refresh brings it back. Since `OnEnter` calls `RefreshChallenges` right after `Rebuild`, simply coming back to the menu is enough to undo the player's choice.

The cause is that nothing remembers the choice. The only trace of a hide is a missing entry in a list the menu does not own, and the controller presumably fills that list afresh from the server. To make the hide last, the menu needs its own record of which rounds are hidden, and `Rebuild` has to consult it every time it gathers the lists.

Take a waiting list holding `w1` and `w2`, with the player hiding `w1`. Under the present lines the controller's list becomes just `w2`, and the menu shows one waiting row. A refresh delivers `w1` and `w2` again, `Rebuild` copies both into `shownChallenges`, and both rows are back. Under the new lines the controller's list keeps both, `hiddenUntil` holds `w1`, and `Rebuild` leaves only `w2` in `shownChallenges`, before the refresh and after it.

I could keep the `RemoveAll` and repeat it after each refresh, but that means going on editing shared data for a display preference. Anything else reading the waiting list would then permanently miss a round that still exists. Filtering on the way to the rows is cleaner, so `OnClickHide` stops touching the controller's list altogether and only records the id.

The filter has one consequence to handle with care. `recentOpponents` is derived from `shownChallenges`, and `PVPChooseOpponent` adds each of its results to its own choices. If a hidden round simply disappears from `shownChallenges` for days, its opponent disappears from that screen too, which is not what hiding a row means. Today the opponent comes back with the refresh.

So I keep two lists. `listedChallenges` holds everything in the order `Rebuild` already uses: invites when they are unfolded, rounds to play or collect, waiting rounds, deleted rounds. `shownChallenges` is that list without the hidden ones. `recentOpponents` reads the first, so with `w1` hidden it gives what it gives today after a refresh, in the same order. The one difference is that the opponent no longer drops out between the hide and the refresh. `shownChallenges` must stay free of hidden rounds, because the row buttons carry an index into it.

A lasting hide needs an end. The obvious one is the round moving on: once the opponent has played, the player wants to see it. `UnhideMoved` receives every round found under a status other than waiting, and drops the hide of any id among them. That includes deleted rounds and invites, the latter even while they are folded into the inbox row. Forgetting the hide, and not merely ignoring it, also means that if the same id ever returns to waiting, it appears again as a new wait.

It is tempting to also drop a hide when its id is absent from the waiting list, as a tidy-up. I avoid that, because absence proves little. A failed refresh may leave the lists empty, and the controller may hold only part of a long list. Dropping the record then would bring the row back as soon as the round reappears, which is exactly the annoyance I want to remove.

The second end is time. The menu has no control for viewing hidden rounds, and a new one would need a button in the prefab, so a mistaken tap would otherwise last as long as the opponent stays idle. Each hide therefore carries a limit of seven days from the click, `HiddenDays`. The limit also keeps the saved record small, since `LoadHidden` skips whatever has expired. `IsHidden` compares with the current time as well, so a menu left open past the limit shows the round at its next rebuild.

The third end is a notification. `challengeToShow` names a round whose row is to be marked, and marking a row that is filtered out would be pointless. I treat that id like one that has moved on and forget its hide, instead of making an exception only while the field is set. With a mere exception, clearing the field once the player acts on the row would make the row vanish at the next rebuild. The reverse case matters too: if the player hides the marked row, `OnClickHide` has to clear `challengeToShow` first, otherwise the rebuild that follows would undo the hide immediately.

For the record to outlive the menu and the game session I use `PlayerPrefs`, which comes with the `UnityEngine` import already there. It is one string under a new key, one line per round, with the limit in UTC ticks, a bar, and the challenge id. Putting the number first means the split is at the first bar, so an id that itself contains a bar still reads back whole. A line that does not parse is skipped, and a missing key gives an empty string and therefore no hides. No existing stored data changes.

`LoadHidden` runs in `OnEnter` before the first `Rebuild` there, so hidden rows do not flash up and then vanish. I do not read the preferences in a field initializer, because Unity disallows such calls while a behaviour is being constructed. Should `Update` happen to rebuild before the menu is entered, the dictionary is empty, nothing is written, and the stored record survives. The limit follows the device clock, so a player who moves the clock can shorten or lengthen a hide. For a display preference I accept that, and a round that moves on shows up whatever the clock says.

A few smaller cases fall out of the structure. `IsHidden` accepts a null id, since a dictionary lookup with null would throw where today's comparison does not. `UnhideMoved` walks the recorded ids, so null ids among the challenges are harmless there too. Hiding an id that is not in the waiting list but is under another status still has no effect, because the rebuild forgets it at once. When every round is hidden the row count falls to zero just as it does today right after hiding the only round. The class comment and the one on `OnClickHide` need to describe the new behaviour.

A test should hide `w1`, run a refresh that returns `w1` and `w2`, and expect one waiting row, with both opponents in `recentOpponents` and both rounds in the controller's list. Entering a fresh menu should give the same row. Then `w1` arriving as active should show it, and so should opening the menu with `w1` as the notified challenge. A record whose limit has passed should be ignored on loading. Finally, hiding the marked row should make it disappear and stay away after another refresh.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The player's matches, from ChallengeController's lists: the invites (folded into one inbox row
-/// until it is opened), the rounds to play or to collect, the rounds waiting on the opponent and
-/// the rounds the opponent deleted. Each row is a "PvPChallengesItem" prefab under the grid; its
-/// buttons carry the row's index into the shown challenges.
+/// until it is opened), the rounds to play or to collect, the rounds waiting on the opponent (but
+/// for those the player has hidden) and the rounds the opponent deleted. Each row is a
+/// "PvPChallengesItem" prefab under the grid; its buttons carry the row's index into the shown
+/// challenges.
 /// </summary>
 public class PvPChallengesMenu : Menu
 {
@@ -28,6 +29,22 @@
 	/// </summary>
 	public string challengeToShow;
 
+	/// <summary>
+	/// How long a hidden round stays off the list when nothing else brings it back.
+	/// </summary>
+	private const int HiddenDays = 7;
+
+	private const string HiddenPrefsKey = "PvPChallengesMenu.hidden";
+
+	/// <summary>
+	/// The waiting rounds the player has hidden: challenge id to the UTC ticks the hide ends at.
+	/// </summary>
+	private readonly Dictionary<string, long> hiddenUntil = new Dictionary<string, long>();
+
+	/// <summary>
+	/// The shown challenges and the hidden ones, in the order of the list.
+	/// </summary>
+	private readonly List<Challenge> listedChallenges = new List<Challenge>();
 	private readonly List<Challenge> shownChallenges = new List<Challenge>();
 	private readonly List<PvPChallengesItem> rows = new List<PvPChallengesItem>();
 	private readonly AvatarManager avatarManager = new AvatarManager();
@@ -36,13 +53,13 @@
 	private long shownModificationDate = -1;
 
 	/// <summary>
-	/// The opponents of the shown rounds, most recent first, each once.
+	/// The opponents of the listed rounds, hidden ones included, most recent first, each once.
 	/// </summary>
 	public List<Challenge.User> recentOpponents
 	{
 		get
 		{
-			return shownChallenges.Where(c => c.opponent != null).GroupBy(c => c.opponent.userId).Select(g => g.First().opponent).ToList();
+			return listedChallenges.Where(c => c.opponent != null).GroupBy(c => c.opponent.userId).Select(g => g.First().opponent).ToList();
 		}
 	}
 
@@ -54,6 +71,7 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		LoadHidden();
 		Rebuild();
 		RefreshChallenges();
 	}
@@ -90,6 +108,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the hidden rounds back, one "ticks|challengeId" per line, without the expired ones.
+	/// </summary>
+	private void LoadHidden()
+	{
+		hiddenUntil.Clear();
+		long now = System.DateTime.UtcNow.Ticks;
+		foreach (string line in PlayerPrefs.GetString(HiddenPrefsKey).Split('\n'))
+		{
+			int separator = line.IndexOf('|');
+			long until;
+			if (separator > 0 && long.TryParse(line.Substring(0, separator), out until) && until > now)
+			{
+				hiddenUntil[line.Substring(separator + 1)] = until;
+			}
+		}
+	}
+
+	private void SaveHidden()
+	{
+		PlayerPrefs.SetString(HiddenPrefsKey, string.Join("\n", hiddenUntil.Select(h => h.Value + "|" + h.Key).ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	private bool IsHidden(string challengeId)
+	{
+		long until;
+		return challengeId != null && hiddenUntil.TryGetValue(challengeId, out until) && until > System.DateTime.UtcNow.Ticks;
+	}
+
+	/// <summary>
+	/// Forgets the hiding of rounds that no longer wait on the opponent, and of the round a
+	/// notification was about. A round merely missing from the lists stays hidden: they may be
+	/// incomplete.
+	/// </summary>
+	private void UnhideMoved(List<Challenge> moved)
+	{
+		List<string> unhidden = hiddenUntil.Keys.Where(id => id == challengeToShow || moved.Any(c => c.challengeId == id)).ToList();
+		if (unhidden.Count == 0)
+		{
+			return;
+		}
+		foreach (string id in unhidden)
+		{
+			hiddenUntil.Remove(id);
+		}
+		SaveHidden();
+	}
+
 	private static IEnumerable<Challenge> Newest(List<Challenge> list)
 	{
 		return list == null ? Enumerable.Empty<Challenge>() : list.OrderByDescending(c => c.modificationDateMilli);
@@ -101,14 +168,22 @@
 		shownModificationDate = controller.GetChallengeListModificationDate();
 		List<Challenge> invites = controller.GetChallengeList(Challenge.Status.Invited);
 
+		List<Challenge> toPlay = Newest(controller.GetChallengeList(Challenge.Status.Active).Concat(controller.GetChallengeList(Challenge.Status.Completed)).ToList()).ToList();
+		List<Challenge> waiting = Newest(controller.GetChallengeList(Challenge.Status.WaitingForOpponent)).ToList();
+		List<Challenge> deleted = Newest(controller.GetChallengeList(Challenge.Status.ToBeDeleted)).ToList();
+		UnhideMoved(toPlay.Concat(deleted).Concat(invites).ToList());
+
+		listedChallenges.Clear();
+		if (showInvites)
+		{
+			listedChallenges.AddRange(Newest(invites));
+		}
+		listedChallenges.AddRange(toPlay);
+		listedChallenges.AddRange(waiting);
+		listedChallenges.AddRange(deleted);
+
 		shownChallenges.Clear();
-		if (showInvites)
-		{
-			shownChallenges.AddRange(Newest(invites));
-		}
-		shownChallenges.AddRange(Newest(controller.GetChallengeList(Challenge.Status.Active).Concat(controller.GetChallengeList(Challenge.Status.Completed)).ToList()));
-		shownChallenges.AddRange(Newest(controller.GetChallengeList(Challenge.Status.WaitingForOpponent)));
-		shownChallenges.AddRange(Newest(controller.GetChallengeList(Challenge.Status.ToBeDeleted)));
+		shownChallenges.AddRange(listedChallenges.Where(c => !IsHidden(c.challengeId)));
 
 		bool showInbox = !showInvites && invites.Count > 0;
 		int rowCount = shownChallenges.Count + (showInbox ? 1 : 0);
@@ -221,14 +296,21 @@
 	}
 
 	/// <summary>
-	/// Takes a waiting round off the list until the next refresh brings it back.
+	/// Takes a waiting round off the list until it no longer waits on the opponent, a notification
+	/// is about it or HiddenDays have passed. The controller's own list keeps it.
 	/// </summary>
 	private void OnClickHide(MenuButton.ClickEvent e)
 	{
 		if (e.arguments.Count > 0)
 		{
 			string challengeId = e.arguments[0];
-			MonoSingleton<ChallengeController>.instance.GetChallengeList(Challenge.Status.WaitingForOpponent).RemoveAll(c => c.challengeId == challengeId);
+			if (challengeId == challengeToShow)
+			{
+				// Otherwise the rebuild would bring the marked round straight back.
+				challengeToShow = null;
+			}
+			hiddenUntil[challengeId] = System.DateTime.UtcNow.AddDays(HiddenDays).Ticks;
+			SaveHidden();
 			Rebuild();
 		}
 	}
